The date-range listing of point conversions always returns every card's conversions, cancelled ones included. To see what one card really converted in a period, a caller has to sift the table afterwards or hand-write the whole SQL condition. Let callers narrow a date-range listing to one card, leave out cancelled conversions, or both. Existing date-range calls must keep returning what they return now.

GetIntegralToMoney with two dates builds one condition, on the day part of CreateDate, and hands it to the string version. Nothing in it looks at the card or at the cancel state, so a cancelled conversion comes back beside the valid ones, marked only by its IsCancel column. Anyone adding up Money over the result has to remember to skip those rows. The way round it today is the string version, but then the caller must repeat the Convert expression and know the table aliases.

I want the two filters to sit on top of the date range as a four-argument overload, with the two-date method calling it with an empty card number and true for cancelled rows. Changing what the two-date method returns would be shorter, but a screen that lists conversions so that they can be cancelled or reviewed probably wants to show the cancelled ones too. Optional parameters on the existing method would also read well, but they would change its compiled signature, and an overload avoids that. Filtering the DataTable after the query is the other route; it would fetch rows only to throw them away, while the string version already accepts any condition.

The cancel test needs care. The select list reports IsNull(IsCancel,0), which means the column can hold null for a conversion that nobody has cancelled. A plain IsCancel=0 would silently drop those rows, the very ones the caller wants. So the condition uses the same IsNull expression as the select list, and I note there that the two belong together. The card condition must carry the A alias, because both A and B have a CardNo column and a bare name would be ambiguous. The card value goes through SqlValue, as the string arguments of the add and cancel methods in this class do.

Take 1 May 2024 to 31 May 2024. The present condition is Convert(varchar(10),A.CreateDate,120) between '2024-05-01' and '2024-05-31', and the two-date call still produces exactly that. With card P1 and cancelled rows left out, the same text is followed by and A.CardNo='P1' and IsNull(IsCancel,0)=0. A null or empty card number means all cards, so a search form with a blank card box needs no special case. Each filter works without the other, and both day bounds stay inclusive.

A test should make two conversions on P1, cancel one, and check that today's listing for P1 without cancelled rows holds only the other, while the two-date listing still holds both. It should also check that a conversion never cancelled is kept, which pins the null handling, and that another card's conversions stay out. Existing tests read a cancelled conversion back through the string version by its ID, and that path gains no filter.

@@ -41,7 +41,8 @@
 
             sbSql.AppendLine("select A.ID,A.CardNo,A.IntegralToMoney,A.Integral,A.Money,A.BalanceIntegral,A.BalanceMoney,A.CreateDate,A.Creator,");
             // D is the member's organization and E is the organization where the conversion was
-            // made. A null IsCancel is reported as 0.
+            // made. A null IsCancel is reported as 0; the date-range listing tests the same
+            // expression when it leaves out cancelled conversions, so the two must stay alike.
             sbSql.AppendLine("A.OID,C.FirstName as MemberName,D.OrganizationName,E.OrganizationName as Org,IsNull(IsCancel,0) as IsCancel");
             sbSql.AppendLine("from IntegralToMoney A inner join CardInfo B");
             sbSql.AppendLine("on A.CardNo=B.CardNo inner join Member C");
@@ -64,9 +65,25 @@
 
         public DataTable GetIntegralToMoney(DateTime FromDate, DateTime ToDate)
         {
+            // Every card, with cancelled conversions included.
+            return GetIntegralToMoney(FromDate, ToDate, string.Empty, true);
+        }
+
+        public DataTable GetIntegralToMoney(DateTime FromDate, DateTime ToDate, string cardNo, bool includeCancelled)
+        {
             // Both bounds are reduced to yyyy-MM-dd and compared with the day part of CreateDate,
             // so the whole of FromDate's and ToDate's days are included.
             string whereString = "Convert(varchar(10),A.CreateDate,120) between '" + FromDate.ToString("yyyy-MM-dd") + "' and '" + ToDate.ToString("yyyy-MM-dd") + "'";
+
+            // A null or empty cardNo lists all cards. CardInfo has a CardNo too, so the alias is
+            // needed.
+            if (!string.IsNullOrEmpty(cardNo))
+                whereString += " and A.CardNo='" + SqlValue(cardNo) + "'";
+
+            // IsCancel may be null on a conversion that was never cancelled; such a row is kept.
+            if (!includeCancelled)
+                whereString += " and IsNull(IsCancel,0)=0";
+
             return GetIntegralToMoney(whereString);
         }
 
